A download request that the SAT takes too long to answer is left as a pending batch with no error and no log entry, and the timeout is thrown at the caller. If the caller cancels just as the SAT answers, the answer is lost too.

Every request should leave a trace. A timeout should end as an error batch, returned like any other failure. An answer already received should be stored and returned even if the caller has cancelled. A request cancelled earlier should still throw and stay pending, with a log entry saying whether the SAT was contacted.

The class summary promises that the outcome of a request ends up in the batch and in the log. Two paths break that promise, and both come from how cancellation is treated at the end of `SolicitarAsync`. The first is the exception filter on the catch, and the second is the token passed to the final save.

The filter is `fallo is not OperationCanceledException`, so it judges by type alone and never asks who cancelled. In .NET, an `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. The SAT client probably talks over HTTP, so a slow SAT very likely produces exactly that type while the caller's `ct` is untouched. The filter lets it through, the final save is skipped, and the row keeps the `Pendiente` state it was inserted with.

Take a manual request where the service hangs until the client gives up, with `ct` never cancelled. Under the present lines the `TaskCanceledException` leaves the method, `UltimoError` is never set, and no log entry is written. Under the new lines the same exception is caught, the batch becomes `EstadoLote.Error`, `UltimoError` reads "El SAT no respondió a tiempo; no se sabe si registró la solicitud.", the log gets an entry with `exito: false`, and the caller receives the batch.

The second hole is the closing `await _db.SaveChangesAsync(ct)`. By then the SAT has replied, or the failure has been worked out, and the only thing left is to write it down. If the caller cancels between the reply and that line, the save throws and the result exists only in memory. For an accepted request that is costly: the request is live on the SAT side, while our row still says `Pendiente` and probably lacks the identifier needed to follow it up.

With concrete values: the client returns a successful result and `ct` is cancelled a moment later. Today the save sees a cancelled token and throws, so the stored row stays `Pendiente` with no log entry. With the new lines the save ignores `ct`, the final state and the entry are written together, and the method returns the batch. A caller that keeps working with the same token is stopped soon enough, because the next call begins with a company lookup that takes `ct`.

For the filter I consider simply adding a check on `ct.IsCancellationRequested` and letting the general catch deal with timeouts. It would work, but the stored text would be the framework's generic cancellation message, which tells the person reading the batch very little. I prefer a separate catch that stores a clear sentence and puts the original message after it in the log. Since the text is a fixed short constant, the batch field needs no trimming there.

A timeout is ambiguous, because the SAT may have registered the request before the connection was dropped. I still choose `Error` over `Pendiente`. Any other exception during the call already ends as `Error`, and a dropped connection carries the same doubt. The message says openly that we do not know whether the request was registered, so whoever sends it again does so knowingly.

Genuine cancellation is different. The caller asked to stop, so it must keep receiving the `OperationCanceledException`, and the batch must stay `Pendiente` as it does now. What is missing is the explanation. I add a log entry before rethrowing, and I make it precise: a flag set just before the SAT call separates a request that never left from one that was cut off without an answer. Next to it goes a `ct.ThrowIfCancellationRequested()`, so a token cancelled during the first save does not cause a pointless call, and the "before sending" text is always true.

Writing that entry raises one question: what if the save itself fails while we are cancelling? Without care, a database exception would replace the cancellation, and code that expects to be stopped cleanly would see an unrelated failure. I therefore ignore a failure of that particular save, with a comment giving the reason. In that case the stored row is what it is today, a `Pendiente` batch without an entry. The ordinary final save gets no such leniency, and its failures still reach the caller.

The save without the caller's token goes into a small private method, because two places need it and the reason for ignoring `ct` deserves to be stated once. I do not give it a deadline of its own: the database provider's command timeout probably limits it already. The insert before the SAT call keeps using `ct`, since at that point nothing has been asked of the SAT and giving up is harmless.

There is a mixed case to settle: the client fails with something other than a cancellation, say an `HttpRequestException`, while `ct` is already cancelled. The general catch takes it as it does now, but today the cancelled save then throws and the `Error` state is lost. With the new lines it is stored and the batch is returned. The opposite mix, a timeout that coincides with a cancelled token, counts as cancellation, because the caller's wish takes precedence.

For callers the signature is untouched. The visible difference is that a timeout comes back as a batch in `Error` instead of an exception. The automatic sync job asks for issued and then received documents one after the other, so unless something wraps the first call, a timeout there stops the second from being requested at all; now it goes ahead. I should still check that no caller relies on catching `TaskCanceledException` to detect a slow SAT. The comments that describe the old behaviour, in the batch creation and in the catch, have to change as well, and the class summary gains the cancellation rule.

A test should pin four cases with a fake client. One throws `TaskCanceledException` with a live token and expects a returned `Error` batch, the timeout text and one failed entry. One cancels the token and then returns success, and expects the stored state to match the returned batch. One cancels and throws during the call, and expects the exception, a `Pendiente` row and the "no answer" entry. The last throws an ordinary exception and expects the same "Falló la solicitud de descarga: " entry as today.

@@ -8,12 +8,24 @@
 /// <summary>
 /// Crea un lote de descarga, lo guarda y lo solicita al SAT de inmediato. El resultado
 /// (solicitado, sin información, cuota excedida o error) queda en el lote y en la bitácora.
+/// Si el llamador cancela antes de tener respuesta, el lote sigue Pendiente, la bitácora lo
+/// explica y la cancelación se propaga. Una respuesta ya recibida se guarda siempre.
 /// </summary>
 public sealed class SolicitanteDescarga
 {
     // Mensaje de la rama SinInformacion ("El SAT no tiene comprobantes en ese periodo").
     internal const string SinInformacionMensaje = "El SAT no tiene comprobantes en ese periodo.";
 
+    // El cliente agotó su tiempo de espera sin que el llamador cancelara.
+    internal const string TiempoAgotadoMensaje =
+        "El SAT no respondió a tiempo; no se sabe si registró la solicitud.";
+
+    // Mensajes de bitácora cuando cancela el llamador, antes o después de contactar al SAT.
+    internal const string CanceladaSinEnviarMensaje =
+        "Solicitud cancelada antes de enviarse al SAT.";
+    internal const string CanceladaSinRespuestaMensaje =
+        "Solicitud cancelada sin respuesta del SAT; no se sabe si quedó registrada.";
+
     private readonly AppDbContext _db;
     private readonly ISatDescargaMasivaClient _cliente;
     private readonly ISecretProtector _protector;
@@ -34,8 +46,8 @@
         var empresa = await _db.Empresas.FirstOrDefaultAsync(e => e.Id == empresaId, ct)
                       ?? throw new InvalidOperationException($"No existe la empresa {empresaId}.");
 
-        // The batch starts as Pendiente. If the process stops before the final save, the stored
-        // row keeps that state.
+        // The batch starts as Pendiente. If the process stops before the final save, or the caller
+        // cancels before the SAT answers, the stored row keeps that state.
         var lote = new LoteDescarga
         {
             EmpresaId = empresaId,
@@ -53,6 +65,9 @@
         // El id debe quedar persistido antes de llamar al SAT.
         await _db.SaveChangesAsync(ct);
 
+        // Distinguishes a request that never left from one cut off without an answer.
+        var contactoIniciado = false;
+
         try
         {
             // A missing certificate, key or password throws inside the try, so it ends as an Error
@@ -66,6 +81,10 @@
                     empresa.PasswordLlaveCifrada ?? throw new InvalidOperationException(
                         $"La empresa {empresaId} no tiene contraseña de llave configurada.")));
 
+            // A cancellation seen here means that nothing has been sent to the SAT yet.
+            ct.ThrowIfCancellationRequested();
+            contactoIniciado = true;
+
             // Modalidad Folio: se solicita por UUID; Cfdi: por fechas y tipo.
             ResultadoSolicitud resultado;
             if (modalidad == ModalidadSolicitud.Folio)
@@ -110,18 +129,59 @@
                 Registrar(lote, exito: false, "Solicitud rechazada por el SAT: " + resultado.Mensaje);
             }
         }
-        catch (Exception fallo) when (fallo is not OperationCanceledException)
-        {
-            // Cancellation is not caught here. It skips the final save, so the stored batch stays
-            // Pendiente and gets no log entry.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled: the batch stays Pendiente, the log says how far the request
+            // got, and the cancellation goes on to the caller.
+            Registrar(
+                lote,
+                exito: false,
+                contactoIniciado ? CanceladaSinRespuestaMensaje : CanceladaSinEnviarMensaje);
+
+            try
+            {
+                await GuardarResultadoAsync();
+            }
+            catch (Exception)
+            {
+                // The caller must receive its cancellation, not a failure to write the log entry.
+                // The stored batch is still Pendiente.
+            }
+
+            throw;
+        }
+        catch (OperationCanceledException fallo)
+        {
+            // Nobody cancelled ct, so the client gave up waiting. HttpClient reports its timeout
+            // this way. It is a failed request like any other.
+            lote.Estado = EstadoLote.Error;
+            lote.UltimoError = TiempoAgotadoMensaje;
+            Registrar(
+                lote,
+                exito: false,
+                "Falló la solicitud de descarga: " + TiempoAgotadoMensaje + " " + fallo.Message);
+        }
+        catch (Exception fallo)
+        {
+            // Cancellations and timeouts are handled above; any other failure ends here.
             lote.Estado = EstadoLote.Error;
             lote.UltimoError = Recortar(fallo.Message);
             Registrar(lote, exito: false, "Falló la solicitud de descarga: " + fallo.Message);
         }
 
         // One save persists the batch's final state and its log entry together.
-        await _db.SaveChangesAsync(ct);
+        await GuardarResultadoAsync();
         return lote;
+    }
+
+    /// <summary>
+    /// Guarda los cambios pendientes del lote y su bitácora sin atender la cancelación del
+    /// llamador: el SAT ya pudo registrar la solicitud, y perder ese resultado dejaría el lote
+    /// Pendiente sin explicación.
+    /// </summary>
+    private Task GuardarResultadoAsync()
+    {
+        return _db.SaveChangesAsync(CancellationToken.None);
     }
 
     private void Registrar(LoteDescarga lote, bool exito, string mensaje)
